Post actions are collected in plain lists, so nothing relates a new entry to what is already there. If two steps of a job set the same column of the same object, the saved file holds both values, or two separate actions for one object, and whoever reads it must guess which counts. Let a step continue the action already recorded for an object, set a column so that only one value remains in that action, and look up what is recorded. Adding to the lists directly must work as before, and the XML layout must not change.

Today both levels of this data are bare lists. PostActions is a list property with a getter and a setter, and ObjectDataToUpdate is the same one level down. The way callers record something is to build an object and call Add, and Add never looks at what the list already contains.

That matters because the data outlives a single step. SaveAsXml writes the whole object to a path, and the program reads JobData4PostAction.xml back from the job folder as well as creating a fresh object. So a later step can very well start from a list that an earlier one filled, and it probably has no idea which objects and columns are already covered.

Take one action whose update list is empty. A step adds "ObjectName" with "A100", and a later one adds "ObjectName" with "A200". With the present lines the list has two entries, A100 and then A200, and both are written. If the consumer applies them in order, A200 probably wins in the end, but that is luck of ordering. A reader that expects exactly one entry per column, for example through Single, throws instead.

The same thing happens one level up. Two steps that each create an Update action for one ID leave two entries in PostActions. Neither entry is wrong alone, but the file no longer says in one place what happens to that object, and a step that wants to check has to write its own search over ID and action.

I want the classes that own the lists to answer these questions. FindPostAction returns the entry for an ID and an action, and GetOrAddPostAction returns that entry or appends a new one. On the action itself, FindColumnUpdate returns the entry for a column and SetColumnValue records a value so that one entry for that column remains. With these, the example above goes from an empty list to one entry with A100, and then to one entry with A200.

The obvious alternative is a dictionary keyed by column name. I rule it out because XmlSerializer does not handle dictionaries, the list property is already what callers fill, and its shape is what the saved XML follows. Rejecting duplicates inside Add would need a custom collection type and would change results for code that adds directly. Methods beside the lists leave both the type and the stored form alone, since methods are not serialized. For the same reason I add no new public property.

Identity of an action is the ID together with the action value. Merging on the ID alone would put an Update and some other kind of action for one object into a single entry, and one of the two would be lost. The display name is not part of the match, because it is only output text. When GetOrAddPostAction finds an existing entry, that entry keeps the name it already has, and the comment says so.

Guid.Empty needs care. It is the value of an ID that was never set, so two actions carrying it may belong to entirely different objects. IsFor therefore returns false whenever the requested ID is Guid.Empty. As a consequence FindPostAction gives null for it, and GetOrAddPostAction appends a new action on each call. That can leave several such entries, which is exactly what direct adding gives, and it is safer than folding strangers together.

Lists may already contain duplicates, either from an existing file or because someone still uses Add. For both lookups I take the last match rather than the first. If entries are processed in order, which is probable but is decided by the consumer, the last is the one whose value stands. A value set on the last action is then not overwritten by a later twin. SetColumnValue goes further within its own action: it updates the last entry for the column and removes the others, so a list with A100 and A200 set to A300 ends with A300 alone. I do not merge duplicate actions, because combining their columns silently is a larger decision.

Column names are compared without regard to case, using OrdinalIgnoreCase. SQL column names are normally case-insensitive, so "objectname" and "ObjectName" would hit the same column, and treating them as different would bring back the conflict. An existing entry keeps its spelling and only its value changes. The exact spelling still matters to a reader that compares with the plain equality operator, so keeping the first recorded form is the quieter choice. Ordinal comparison also avoids any dependence on the culture of the machine.

FindColumnUpdate hands back the entry rather than the value. Value is typed as object and null is a legitimate thing to write to a column, so returning the bare value would make "set this column to null" look the same as "nothing recorded". With the entry, a null result means only that the column is absent. SetColumnValue accepts null for the same reason and stores whatever it is given without conversion, as the entry constructor call does.

Callers stay as they are. The rename tool and the evaluation step construct their actions and add pairs directly, and that keeps compiling and giving the same lists. One point deserves a check before anybody moves the rename tool over: its postActionDs_Obj is built with objectDataIr_Obj.Objects_tbl_ID. If postActionIr_Obj uses that same ID, the new lookup would treat them as one action, and the second "ObjectCliName" would replace the first. Whether that ID is intended has to be settled there, not here.

The matching rules live in two small methods, IsFor on the action and IsForColumn on the pair, so that finding and replacing cannot drift apart. The comments on the two list properties also need a sentence each, because a reader who meets the list first should learn that direct adding performs no check. The header comment gets the same rule in short form, since the one-entry promise holds only for the new methods.

Tests should pin a few things down. Setting one column twice leaves one entry with the second value, also when the case differs. Setting a column that was already duplicated leaves one entry, and other columns are untouched. Asking twice for the same ID and action returns the same instance, while a different action or Guid.Empty gives a new one. A null value is found as an entry whose Value is null. Finally, a round trip through SaveAsXml and ReadFromXml should show the same single entry, which confirms that the stored form is unaffected.

@@ -4,6 +4,9 @@
  * PostAction_cls carries an action value, a Guid, a display name and a list of
  * ObjectDataToUpdate_cls column-name/value pairs. The constructors fill lists and strings, so new
  * objects never start with null collections.
+ * The lists can be filled directly, which allows duplicates. GetOrAddPostAction and SetColumnValue
+ * continue what is already recorded instead, so that an object and action keep one entry and a
+ * column keeps one value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +31,38 @@
         private List< PostAction_cls> _PostActions;
         /// <summary>
         /// Each PostAction_cls is written as its own PostActions element, with no outer wrapper
-        /// element.
+        /// element. Adding to the list directly does not check for an entry with the same object and
+        /// action; GetOrAddPostAction does.
         /// </summary>
         [System.Xml.Serialization.XmlElement("PostActions")]
         public List<PostAction_cls> PostActions
         {
             get { return _PostActions; }
             set { _PostActions = value; }
+        }
+
+        /// <summary>
+        /// Returns the last entry for this object and action, or null if there is none. Guid.Empty
+        /// never matches.
+        /// </summary>
+        public PostAction_cls FindPostAction(Guid ObjectTableID_p, PostActionEnum PostAction_p)
+        {
+            return _PostActions.FindLast(item => item.IsFor(ObjectTableID_p, PostAction_p));
+        }
+
+        /// <summary>
+        /// Returns the entry already recorded for this object and action, or appends a new one. An
+        /// existing entry keeps its own name; with Guid.Empty a new entry is always appended.
+        /// </summary>
+        public PostAction_cls GetOrAddPostAction(Guid ObjectTableID_p, string ObjectNameForOutput_p, PostActionEnum PostAction_p)
+        {
+            PostAction_cls postAction_Obj = FindPostAction(ObjectTableID_p, PostAction_p);
+            if (postAction_Obj == null)
+            {
+                postAction_Obj = new PostAction_cls(ObjectTableID_p, ObjectNameForOutput_p, PostAction_p);
+                _PostActions.Add(postAction_Obj);
+            }
+            return postAction_Obj;
         }
 
         private static VALSALOR.Tools.JF_ObjectSerialization_cls JF_ObjectSerialization_Obj = new VALSALOR.Tools.JF_ObjectSerialization_cls();
@@ -100,11 +128,51 @@
             get { return _ObjectTableID; }
             set { _ObjectTableID = value; }
         }
+        /// <summary>
+        /// True if this entry holds the given action for the given object. Guid.Empty means that the
+        /// object is not known, so it matches nothing, not even another Guid.Empty.
+        /// </summary>
+        public bool IsFor(Guid ObjectTableID_p, PostActionEnum PostAction_p)
+        {
+            return ObjectTableID_p != Guid.Empty
+                && _ObjectTableID == ObjectTableID_p
+                && _PostAction == PostAction_p;
+        }
+
         private List<ObjectDataToUpdate_cls> _ObjectDataToUpdate;
+        /// <summary>
+        /// Adding to the list directly does not check for an entry with the same column;
+        /// SetColumnValue does.
+        /// </summary>
         public List<ObjectDataToUpdate_cls> ObjectDataToUpdate
         {
             get { return _ObjectDataToUpdate; }
             set { _ObjectDataToUpdate = value; }
+        }
+
+        /// <summary>
+        /// Returns the last entry for this column, or null if the column is not recorded. The entry
+        /// is returned and not its value, because null is also a valid value.
+        /// </summary>
+        public ObjectDataToUpdate_cls FindColumnUpdate(string SQLColumnName_p)
+        {
+            return _ObjectDataToUpdate.FindLast(item => item.IsForColumn(SQLColumnName_p));
+        }
+
+        /// <summary>
+        /// Records the value for this column so that exactly one entry for it remains. An existing
+        /// entry keeps the spelling of its column name; further entries for the column are removed.
+        /// </summary>
+        public void SetColumnValue(string SQLColumnName_p, object Value_p)
+        {
+            ObjectDataToUpdate_cls existing_Obj = FindColumnUpdate(SQLColumnName_p);
+            if (existing_Obj == null)
+            {
+                _ObjectDataToUpdate.Add(new ObjectDataToUpdate_cls(SQLColumnName_p, Value_p));
+                return;
+            }
+            existing_Obj.Value = Value_p;
+            _ObjectDataToUpdate.RemoveAll(item => item != existing_Obj && item.IsForColumn(SQLColumnName_p));
         }
     }
 
@@ -134,6 +202,15 @@
             get { return _SQLColumnName; }
             set { _SQLColumnName = value; }
         }
+
+        /// <summary>
+        /// Compares without regard to case, as SQL column names normally are.
+        /// </summary>
+        public bool IsForColumn(string SQLColumnName_p)
+        {
+            return string.Equals(_SQLColumnName, SQLColumnName_p, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Typed as object so any column value fits; it is stored as given, with no conversion
         /// here.
